Whenever the bounty mission window draws a kill-monsters or kill-chest task, it fetches the complete level list of the mission's theme, only to work out which level number to print. Players can reroll missions again and again, so the same few themes keep coming up and the same lists are fetched each time for one unchanging fact. Redrawing the window should not repeat that work for a theme it has already numbered. The description must read exactly as it does today, with the same identity, theme, level number and reward text.

The part of the redraw that stands out is the description of the two kill tasks. Both cases read the LevelData of the mission's stage, call GetLevelFromTheme for its theme, and then use nothing from the returned list except list[0].levelId. The number printed is the level's own id minus that first id, plus one. So a whole list is obtained for a single value, and it is obtained afresh on every draw.

How much the call costs still has to be checked. The name and the theme argument suggest that it probably selects the levels of one theme out of a larger table, which would mean a scan and a new list each time. Even if it hands back a stored list, asking again is pointless here, because the only value wanted from it depends on the theme and nothing else. This path is taken when the window is shown, and probably again after each reroll, which the player can repeat as long as the gold lasts.

The first level id of a theme is the natural thing to remember. I add a firstLevelIds dictionary from theme to first level id, and a GetLevelNumber method that fetches the list only when the theme is not yet in it. One entry then serves every level of that theme. Keying by stage and storing the finished number would also work, but a reroll that lands on a different level of a known theme would still pay for the list, and that is exactly the case worth helping.

I also consider remembering the finished description text and skipping the label when nothing seems to have changed. That needs a key made of task type, stage, monster and reward text, and it goes wrong if the language changes underneath it. The theme's first id has no such dependency: it is an id out of the level data, not a piece of localized text. It is the narrower thing to keep, and it removes the repeated work without any question of when the text is out of date.

Take a mission on level 1005 in a theme whose list starts at 1001. Under the present lines the list is fetched, index becomes 4, and the description shows 5. Under the new ones the first draw also fetches the list, stores 1001 for the theme, and returns 1005 - 1001 + 1, which is 5 again. If the next mission is on level 1003 of the same theme, today the list is fetched a second time to arrive at 3. Afterwards the stored 1001 gives 3 with no fetch at all.

The two kill cases carry the same list and index lines, so both go through GetLevelNumber. That matters for the saving as well as for tidiness: a chest task and a monster task in one theme share the entry, whichever is drawn first. Theme and reward text are still passed to string.Format in the same positions, and the method returns the number with the one already added, so the index + 1 at the call sites goes away.

In the monster case there is one smaller waste on the same line. The identity key is built by concatenation and then handed to string.Format with no further arguments, so the finished key is parsed for placeholders it cannot contain. arg1 is a number, as the neighbouring comment about subtracting 100 from it shows, so the concatenation alone yields the same key: an arg1 of 2 gives UI_BOUNTY_IDENTITY_2 either way. I drop the outer call.

The types need a little care. The theme is already cast to uint for the call, so I use that same cast value as the key. The first id is stored as an int, and the subtraction is done on ints, which gives the same result as today's subtract-then-cast for ordinary ids. A theme with an empty list fails on list[0] as it does now, and since the entry is added only after that read, nothing wrong is left behind for the next draw.

The dictionary is an instance field rather than a static one, so it lives no longer than the window object. Level data is probably fixed once loaded; if something reloads it while the window object survives, the stored ids could be stale, and that is worth confirming. If the window is destroyed on closing, the saving covers only the redraws within one opening, which still includes rerolls. The dictionary holds at most one small entry per theme met.

A test should pin the text for a kill mission: level 1005 in a theme starting at 1001 shows 5, then 1003 in the same theme shows 3, then a level in another theme is counted from that theme's own first id. The last step guards against one theme's value leaking into another. Running the sequence once with a monster task and once with a chest task covers both callers. An existing test expects itemDescLabel to hold some text, and nothing here writes to that label.

@@ -4,8 +4,10 @@
  * already up; OnShowInterface sets the NPC and the refresh button, then RefreshContent reads the
  * current mission. RefreshContent caches the monster and reward data that OnPreviewItem and
  * OnTryMission later use. The player can pay gold to reroll the mission, preview a hero reward, or
- * jump to the screen where the task is done.
+ * jump to the screen where the task is done. The first level id of each theme is kept once read, so
+ * that a later redraw can number a level without fetching the theme's level list again.
  */
+using System.Collections.Generic;
 using Game.Context;
 using Game.Context.Friend;
 using Game.Data;
@@ -35,6 +37,11 @@
 	/// OnTryMission.
 	/// </summary>
 	private BountyMonsterData monsterData;
+	/// <summary>
+	/// The id of the first listed level of each theme met so far, keyed by theme. Filled and read
+	/// by GetLevelNumber; one entry serves every level of the theme.
+	/// </summary>
+	private readonly Dictionary<uint, int> firstLevelIds = new Dictionary<uint, int>();
 
 
 	public override void Translate(HashParameters parameters)
@@ -134,20 +141,14 @@
 		switch(userData._BountyHunters.GetTaskType(bountyType)) {
 		case BOUNTY_TASK_TYPE.KILL_MONSTERS: {
 				LevelData levelData = DataManager._Get.GetLevelData(userData._BountyHunters.GetStage(bountyType));
-				var list = DataManager._Get.GetLevelFromTheme((uint)levelData.levelTheme);
-				// The level number counts from the theme's first listed level: level id 1005 in a
-				// theme whose list starts at 1001 gives index 4, shown as 5.
-				int index = (int)(levelData.levelId - list[0].levelId);
 				GameLayerInterface.SetLabelText(descLabel, string.Format(Localization.Localize("UI_BOUNTY_MISSION_KILL_MONSTER"),
-					Localization.Localize(string.Format("UI_BOUNTY_IDENTITY_" + monsterData.arg1)), monsterData.name,
-					levelData.levelTheme, index + 1, typeString));
+					Localization.Localize("UI_BOUNTY_IDENTITY_" + monsterData.arg1), monsterData.name,
+					levelData.levelTheme, GetLevelNumber(levelData), typeString));
 			} break;
 		case BOUNTY_TASK_TYPE.KILL_CHEST: {
 				LevelData levelData = DataManager._Get.GetLevelData(userData._BountyHunters.GetStage(bountyType));
-				var list = DataManager._Get.GetLevelFromTheme((uint)levelData.levelTheme);
-				int index = (int)(levelData.levelId - list[0].levelId);
 				GameLayerInterface.SetLabelText(descLabel, string.Format(Localization.Localize("UI_BOUNTY_MISSION_KILL_CHEST"),
-					levelData.levelTheme, index + 1, typeString));
+					levelData.levelTheme, GetLevelNumber(levelData), typeString));
 			} break;
 		case BOUNTY_TASK_TYPE.ACTION: {
 				// The explore key comes from arg1 minus 100, so an arg1 of 103 reads
@@ -155,6 +156,24 @@
 				GameLayerInterface.SetLabelText(descLabel, Localization.Localize(string.Format("UI_BOUNTY_MISSION_EXPLORE{0}", monsterData.arg1 - 100u)));
 			} break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the number a level is shown under, counted from the first listed level of its theme:
+	/// level id 1005 in a theme whose list starts at 1001 is shown as 5.
+	/// </summary>
+	private int GetLevelNumber(LevelData levelData)
+	{
+		uint theme = (uint)levelData.levelTheme;
+		int firstLevelId;
+		// Only the id of the first entry matters, so the theme's level list is fetched just the
+		// first time the theme comes up.
+		if(!firstLevelIds.TryGetValue(theme, out firstLevelId)) {
+			var list = DataManager._Get.GetLevelFromTheme(theme);
+			firstLevelId = (int)list[0].levelId;
+			firstLevelIds.Add(theme, firstLevelId);
+		}
+		return (int)levelData.levelId - firstLevelId + 1;
 	}
 
 	private void OnRefreshBounty()
